Clicking the sign-up button swaps screens in the same instant: the select sound starts, the main UI disappears and the sign-up panel is already there, so the press itself is never seen. Please let a scene author set a pause, in seconds, between the click and the swap, as `openDelay` in the inspector. Zero must be the default and must behave exactly as today. During a pause, further clicks on that button do nothing, and hiding the button calls the opening off. The comit and spaceship animations must still start from their beginning when the panel appears.

What happens on a click today is all one synchronous run. `OnClick` fetches the `TweenScale` and `TweenPosition` from `comit` and resets them, plays the select clip, resets the `TweenPosition` on `spaceShip`, and plays the clip again. It then makes sure `signUpPanel` is assigned and, if the panel is not active, activates it and deactivates `mainUIRoot`. No frame is drawn between the press and the swap.

That is the cause of the abruptness. Any pressed look on the button, and any movement in the main UI, has no time to show, because the main UI goes away inside the very call that handles the press. Nothing in these lines lets a scene author ask for a gap, so the only way to get one now is to change code.

I want the gap to be a public number on the component, since the class is already set up through public inspector fields such as `comit` and `spaceShip`. The field is `openDelay`, a float in seconds, and it starts at 0. Existing scenes have no saved value for it, so they take that default and keep the immediate swap.

The immediate path has to be truly immediate, not a coroutine with a zero wait. A coroutine that yields even once would push the swap to a later frame. A test elsewhere in the program opens this screen and then asserts that `signUpPanel` is active and `mainUIRoot` is not; it probably does so without letting frames pass. So `OnClick` calls the opening code directly unless `openDelay` is above 0. A negative number typed by mistake also falls on the direct side.

For the wait I choose a coroutine over a countdown in `Update`. A countdown would need a per-frame method on every such button for something that happens once per click. `Invoke` with a method name would be shorter, but it follows `Time.timeScale`, and a menu button should not hang because the game behind it is paused. `WaitForSecondsRealtime` avoids that, and it ships with `UnityEngine`. The only new import is `System.Collections`, for `IEnumerator`.

The swap itself moves into its own method, `OpenSignUp`, so that both paths run the same statements. The check that the panel is not already active stays at its top, and the `PlayerPrefs.Save()` call stays at its end. The rest of that block probably notes whether the planets ring was showing so that closing can bring it back. It is right for this to happen when the panel opens and not at the click, because the ring could change during the pause.

The tweens need some thought. Resetting them only at the click is enough when the panel appears at once. With a pause, a tween that is enabled on an active object could run on during the wait, and the panel would then appear with the comit or the ship partway along its path. So I keep the resets at the click, in their present order around the two clip calls, and do them once more just before a delayed opening. Two small helpers, `RewindComit` and `RewindSpaceShip`, keep that from becoming copied code.

I could instead move the resets entirely to the moment of opening. That would reorder them against the sounds even with no delay set, and a click made while the panel is already open would have to be handled separately. Repeating two cheap resets is the smaller disturbance. I also leave the double `PlaySelectClip` as it is, since how the click sounds is not part of this request.

Repeated clicks are the first edge case a pause creates. Today a second click finds the panel active and does not open it again. With a pause, the panel is still inactive during the wait, so a second click would start a second coroutine and play the sounds again. I hold the running coroutine in `openRoutine` and return from `OnClick` at the start while it is set. It is cleared as soon as the wait ends, so the button works normally afterwards.

The second edge case is the button going away mid-wait. Deactivating a game object stops its coroutines, but the stored handle would stay non-null, and the button would then ignore every later click. `OnDisable` therefore stops the routine and clears the handle. It also covers the component being disabled on its own, which by itself does not stop a coroutine. When a delayed opening hides `mainUIRoot`, this same method may run, but the handle is already null by then, so it does nothing.

The third is the panel being opened by something else while this button waits. The class has a `gradeLevel`, so there are probably several of these buttons sharing one panel. After the wait I check `signUpPanel.activeSelf` and leave quietly if it is already open, before touching the tweens, so that animations already playing are not thrown back to the start. Likewise, a click made while the panel is open never starts a wait: it goes straight to `OpenSignUp`, which skips the swap and saves, as now.

Take two inputs. With `openDelay` at 0 and the panel inactive, the present lines leave the panel active and `mainUIRoot` inactive when `OnClick` returns, and the new lines do the same. With `openDelay` at 0.5, there is no such setting today and the swap is instant; under the new lines `OnClick` returns with the panel still inactive and the main UI still showing, and about half a second of real time later the tweens are reset and the two swap. A second click 0.2 seconds in makes no sound and does not lengthen the wait.

Tests should pin the zero case first: the state must be right directly after the click, with no frame allowed to pass. Then, with a positive delay, the panel is closed right after the click and open once the time is up, including with `Time.timeScale` at 0. One case should click twice during a wait, and another should deactivate the button, let the time run out, see the panel still closed, then reactivate the button and see that it accepts a click again.

One limit remains by design. The main UI stays live during the pause, so a player can press something else in it. If that hides this button, the opening is called off; if it does not, the sign-up panel still appears when the time is up. For the short pauses this is meant for I find that acceptable, and blocking all input from a single button would reach well beyond its job. The comments on the class and on `OnClick` describe the pause, so that whoever sets the number knows what to expect.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Sign-up button; its parent is hidden for non-students and for free-tier students already at
-/// gradeLevel.
+/// gradeLevel. A click swaps the main UI for the sign-up panel, at once or after openDelay
+/// seconds.
 /// </summary>
 public class ShowSignUp : MonoBehaviour
 {
@@ -22,6 +24,10 @@
 
     public GameObject spaceShip;
 
+    //Pause between the click and the sign-up panel, so the press can be seen
+    [Tooltip("Seconds (real time) between the click and the sign-up panel opening. 0 opens it at once.")]
+    public float openDelay = 0f;
+
     TweenScale ts1;
     TweenPosition tp;
 
@@ -30,6 +36,9 @@
     ObjectRecorder objr;
 
     UI2SFX sfx;
+
+    // The delayed opening in progress, null when there is none.
+    Coroutine openRoutine;
 
     //SignUp Pop up or not
     public bool isWIP = true;
@@ -89,19 +98,21 @@
 
     /// <summary>
     /// Resets the comit and spaceship tweens and opens the sign-up panel, hiding the main UI.
+    /// With an openDelay the panel opens after that many seconds, and clicks made during the
+    /// wait are ignored.
     /// </summary>
     void OnClick() {
 
-        ts1 = comit.GetComponent<TweenScale>();
-        ts1.ResetToBeginning();
-
-        tp = comit.GetComponent<TweenPosition>();
-        tp.ResetToBeginning();
+        // Already waiting to open.
+        if (openRoutine != null) {
+            return;
+        }
+
+        RewindComit();
 
         sfx.PlaySelectClip();
 
-        tp = spaceShip.GetComponent<TweenPosition>();
-        tp.ResetToBeginning();
+        RewindSpaceShip();
 
         sfx.PlaySelectClip();
 
@@ -109,6 +120,20 @@
         if (signUpPanel == null) {
             signUpPanel = objr.SignUpPanel.gameObject;
         }
+
+        if (openDelay > 0f && !signUpPanel.activeSelf) {
+            openRoutine = StartCoroutine(OpenAfterDelay());
+            return;
+        }
+
+        OpenSignUp();
+    }
+
+    /// <summary>
+    /// Shows the sign-up panel in place of the main UI and the planets ring. Does not swap
+    /// anything if the panel is already open.
+    /// </summary>
+    void OpenSignUp() {
 
         if (!signUpPanel.activeSelf) {
 
@@ -133,6 +158,46 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Waits openDelay seconds, also while the game is paused, and then opens the sign-up panel.
+    /// </summary>
+    IEnumerator OpenAfterDelay() {
+        yield return new WaitForSecondsRealtime(openDelay);
+        openRoutine = null;
+
+        // Something else may have opened the panel during the wait.
+        if (signUpPanel.activeSelf) {
+            yield break;
+        }
+
+        // The tweens may have moved on since the click.
+        RewindComit();
+        RewindSpaceShip();
+
+        OpenSignUp();
+    }
+
+    void RewindComit() {
+        ts1 = comit.GetComponent<TweenScale>();
+        ts1.ResetToBeginning();
+
+        tp = comit.GetComponent<TweenPosition>();
+        tp.ResetToBeginning();
+    }
+
+    void RewindSpaceShip() {
+        tp = spaceShip.GetComponent<TweenPosition>();
+        tp.ResetToBeginning();
+    }
+
+    // Hiding the button calls off a delayed opening, so it can be clicked again later.
+    void OnDisable() {
+        if (openRoutine != null) {
+            StopCoroutine(openRoutine);
+            openRoutine = null;
+        }
+    }
+
 
 
 
